The tag import dialog gives no sense of how much is about to be imported. Once a file is loaded, the only summary of the ticks is the select-all flag, so with a long list a user who has ticked some rows must scroll through to check the number.

The dialog title should show how many tags are ticked out of how many were loaded, and follow every row click, every select-all or clear, and every newly loaded list. With no rows, the title should read exactly as it does today. What gets imported must not change.

The title is set once, in the constructor, from a parsed resource string, and none of the places that handle the rows touch it afterwards. The only thing a row click yields is IsAllSelected, which says "everything" or "not everything". For a list of a few hundred tags that is a poor summary: one missing tick and one single tick look the same. The numbers are already at hand in DataVariableHeader, since each row carries IsSelected; they are simply never shown.

I want to put the counts in DisplayName rather than in a new bindable property. A property would be useless until the view gains an element for it, whereas the dialog already has a title, and the screen's DisplayName is what the window manager probably binds it to. That should still be checked by opening the dialog once, because the base class here is a project type and I am inferring that it keeps the usual Caliburn.Micro behaviour when the name changes after the window is open.

Since the title is now written more than once, its plain text has to be kept. If I appended to whatever DisplayName holds, the second click would give a title with two pairs of numbers. So the constructor stores the parsed resource text in a field, shows it as it does now, and every later title is built from that field. This also avoids parsing the resource again on each click.

Three events can change the counts: the list is replaced, all rows are set at once, or one row is clicked. For the first I hook the DataVariableHeader setter instead of each place that assigns it, so a cleared list and a freshly filled one are both covered without anyone having to remember a call. The other two do not go through that setter, because they alter IsSelected on rows inside the same list, so DeviceTagsAll and ListBoxDeviceClick each have to refresh the title themselves. Listening to change notifications from each row would be another route, but it means subscribing and unsubscribing per row, and a select-all would then rebuild the title once for every row.

Take a list of three rows with two ticked. Today a click leaves IsAllSelected false and the title at the bare resource text. With the change the flag is still false and the title becomes that text followed by " (2/3)". Calling DeviceTagsAll(true) on the same rows today sets all three and leaves the title alone; afterwards it ends in " (3/3)", and DeviceTagsAll(false) makes it " (0/3)". I keep the zero on purpose, because "nothing ticked yet" is useful to see before pressing import.

The null and the empty list both need care. DeviceTagsAll can run before anything is loaded, so the title code must treat a null list as having no rows. An empty list, for instance after a file that yields nothing, should not read "(0/0)", which looks like a fault. In both cases the title falls back to the stored plain text, which also clears the old numbers when a new list replaces an earlier one. ListBoxDeviceClick reads the list before it reaches the title, so its own demands on the list stay what they are.

The cost is one pass over the rows per event. ListBoxDeviceClick already counts ticked rows and sometimes unticked ones too, so one more count is in keeping, and in DeviceTagsAll I refresh only after the loop has finished. The three view models that open this dialog pass a device id and then walk ABCompactVariableTagTreeNode; the constructor signature and that property keep their shape, so they need no change.

A test should pin the title rather than the helper: plain text after construction and after assigning an empty list, "(2/3)" after a click with two of three rows ticked, "(3/3)" and "(0/3)" after select-all and clear, and a correct total after a second list replaces the first. It should also click twice in a row and check that only one pair of numbers appears. DeviceTagsAll opens a wait dialog, so that case probably needs a UI thread.

@@ -31,6 +31,12 @@
 
         private Guid? _deviceId;
 
+        /// <summary>
+        /// Dialog title without the tag counts. UpdateTitleCounts always starts from this text, so
+        /// counts from an earlier update never pile up in the title.
+        /// </summary>
+        private readonly string _titleText;
+
         private bool _checkBoxIsEnabled;
 
         public bool CheckBoxIsEnabled
@@ -109,6 +115,8 @@
             {
                 _dataVariableHeader = value;
                 this.NotifyOfPropertyChange(() => DataVariableHeader);
+                // A replaced list brings its own total and ticks.
+                UpdateTitleCounts();
             }
         }
         protected override object CreateView()
@@ -119,7 +127,8 @@
 
         public ABCompactImportViewModel(Guid? deviceId)
         {
-            base.DisplayName = StringParser.Parse("${res:FenviDor.HMI.AddressLable.ImportTag}");
+            _titleText = StringParser.Parse("${res:FenviDor.HMI.AddressLable.ImportTag}");
+            base.DisplayName = _titleText;
             _deviceId = deviceId;
             BtnImportVisibility = Visibility.Hidden;
             CheckBoxIsEnabled = true;
@@ -217,6 +226,8 @@
                 }
             }
             this.CheckBoxIsEnabled = true;
+            // The rows changed inside the same list, so the DataVariableHeader setter did not run.
+            UpdateTitleCounts();
         }
 
         /// <summary>
@@ -235,6 +246,24 @@
             {
                 IsAllSelected = false;
             }
+            UpdateTitleCounts();
+        }
+
+        /// <summary>
+        /// Shows the ticked and total number of rows behind the dialog title, for example "(2/3)".
+        /// Without rows, as before any file is loaded or after one that yields none, the title is
+        /// the plain text.
+        /// </summary>
+        private void UpdateTitleCounts()
+        {
+            int total = DataVariableHeader == null ? 0 : DataVariableHeader.Count;
+            if (total == 0)
+            {
+                base.DisplayName = _titleText;
+                return;
+            }
+            int selected = DataVariableHeader.Where(x => x.IsSelected).Count();
+            base.DisplayName = string.Format("{0} ({1}/{2})", _titleText, selected, total);
         }
 
         public List<ABCompactInfo> ABCompactVariableTagTreeNode { get; set; }
